The multiplayer settings accept values that cannot describe a working lobby. A negative resource budget, a player or team limit of zero or below, more teams than players, or a port outside 0–65535 is stored and handed back as is. That holds whether the value comes through the profile properties or from a saved profile file. Such values only fail later, when a game is hosted or joined. The stored settings should always stay within sensible bounds, so callers and saved profiles never see an impossible lobby configuration. Valid values such as port 26000 must keep working unchanged.

Today every wrapper property on MMultiplayer forwards straight to InternalData. In InternalData, ResourcePoints, PlayerLimit, TeamLimit and Port are plain auto-properties with initialisers. Nothing between a caller and the stored value looks at the number. The doc comments even say so: PlayerLimit and TeamLimit "store any int as given", and Port says "Any int is stored". So PlayerLimit = 0 gives a lobby nobody can join, TeamLimit = 5 with two players gives empty teams, ResourcePoints = -1 gives a negative budget, and Port = 70000 gives a number no socket can bind.

The place to fix this is InternalData rather than the wrapper. The wrapper is only one way values arrive. The profile is probably read back by Newtonsoft into a fresh InternalData through its public setters, so a hand-edited or stale file would skip any check placed in MMultiplayer. If the setters of InternalData itself normalise, both paths get the same treatment. The wrapper properties can stay pure forwarders, which matches the note at the top of the file.

I clamp rather than throw or ignore. Throwing from a setter would make loading an old profile with a bad number fail outright, and that is worse than the current behaviour. Silently keeping the previous value would make an assignment look like it did nothing. Clamping gives the closest usable value in both paths. For Port, the bounds are the 0–65535 range that the existing comment already names. I keep them as two private constants, MinPort and MaxPort, so the numbers sit in one place.

The lower bounds are 0 for ResourcePoints, 1 for PlayerLimit and 1 for TeamLimit. I do not raise PlayerLimit's minimum to the default of 2. A one-player lobby is odd but not impossible, and I should not impose more than is needed. No upper bound goes on PlayerLimit or ResourcePoints, because nothing in the code suggests one.

TeamLimit against PlayerLimit is the awkward part. Clamping TeamLimit to PlayerLimit inside the setter would depend on assignment order. During deserialisation, if TeamLimit arrives before PlayerLimit, it would be cut against the default of 2. Later, raising PlayerLimit would not bring the team count back. Instead I store whatever TeamLimit is given (at least 1) and cap it when reading: the getter returns the smaller of the stored team limit and the player limit. Setting TeamLimit = 4 with PlayerLimit 2 reads back 2. Setting PlayerLimit = 4 afterwards makes TeamLimit read 4, with no order dependency. Newtonsoft serialises through the getter, so the file records the capped value. That is consistent with what callers see.

To carry the checks, the four auto-properties become properties with private backing fields: _resourcePoints, _playerLimit, _teamLimit and _port. The fields keep the defaults of 100000, 2, 2 and 25001. Newtonsoft serialises only public members by default, so the private fields and constants add nothing to the stored file. The JSON keeps the same property names and shape, and old profiles still load. The three public bool fields below are untouched.

Some examples, before and after. Port = 70000 stores and returns 70000 today; afterwards it returns 65535. Port = -1 becomes 0. PlayerLimit = 0 stays 0 today and becomes 1. ResourcePoints = -500 becomes 0. The existing use that sets Port to 26000 and expects 26000 back is inside the range, so it is unaffected. All defaults lie inside their bounds, so a fresh InternalData reports exactly what it did before.

Edge cases. Int.MinValue and int.MaxValue pass through Math.Max and Math.Min without overflow, because nothing is added or subtracted. Port 0 stays allowed, since the existing comment describes the range as starting at 0. Math.Max and Math.Min live in System, so the file gains a using for it. I avoid Math.Clamp because the target framework may not have it, and two nested calls do the same job.

The comments have to follow the code. The wrapper comment on PlayerLimit and TeamLimit currently says no minimum or maximum is applied; it becomes a description of the new bounds and of the team cap. The Port comment's "Any int is stored" becomes a statement of the clamp. The InternalData summary gains a sentence saying the numeric settings are kept in range even when set during loading.

A test should pin the clamps at both ends of Port: -1 gives 0, 65536 gives 65535, and 65535 and 0 stay as they are. It should also check PlayerLimit = 0 giving 1 and ResourcePoints below zero giving 0. For the team cap, set TeamLimit above PlayerLimit, check that it reads back equal to PlayerLimit, then raise PlayerLimit and check that the original team limit returns. A round trip through the profile serializer with an out-of-range port in the JSON should confirm that loaded values are normalised too.

@@ -3,6 +3,7 @@
  * Each public property forwards get and set to the member of the same name in InternalData, which
  * holds all state and its defaults.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SeltaVel.PlayerProfiles
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// PlayerLimit and TeamLimit setters store any int as given, with no minimum or maximum
-        /// applied here.
+        /// PlayerLimit and TeamLimit are kept at 1 or more by InternalData, and TeamLimit is never
+        /// reported above PlayerLimit.
         /// </summary>
         public int PlayerLimit
         {
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Any int is stored; the 25001 default lies inside the 0–65535 range of TCP/UDP port
-        /// numbers.
+        /// Values below 0 are stored as 0 and values above 65535 as 65535, the range of TCP/UDP
+        /// port numbers; the 25001 default lies inside it.
         /// </summary>
         public int Port
         {
@@ -107,7 +108,8 @@
         /// <summary>
         /// Defaults for a new instance: game "New game" with comment "Join me", empty password and
         /// password guess, 100000 resource points, two players, two teams, port 25001, and
-        /// DisableNat false.
+        /// DisableNat false. Numeric settings are kept in range by the setters, including when a
+        /// saved profile is loaded.
         /// </summary>
         public class InternalData
         {
@@ -117,13 +119,41 @@
 
             public string GamePassword { get; set; } = "";
 
-            public int ResourcePoints { get; set; } = 100000;
+            private const int MinPort = 0;
+            private const int MaxPort = 65535;
 
-            public int PlayerLimit { get; set; } = 2;
+            private int _resourcePoints = 100000;
+            private int _playerLimit = 2;
+            private int _teamLimit = 2;
+            private int _port = 25001;
 
-            public int TeamLimit { get; set; } = 2;
+            public int ResourcePoints
+            {
+                get => _resourcePoints;
+                set => _resourcePoints = Math.Max(0, value);
+            }
 
-            public int Port { get; set; } = 25001;
+            public int PlayerLimit
+            {
+                get => _playerLimit;
+                set => _playerLimit = Math.Max(1, value);
+            }
+
+            /// <summary>
+            /// Stored as at least 1 and read back as no more than PlayerLimit, so a lobby never
+            /// offers more teams than players regardless of the order the two are set in.
+            /// </summary>
+            public int TeamLimit
+            {
+                get => Math.Min(_teamLimit, _playerLimit);
+                set => _teamLimit = Math.Max(1, value);
+            }
+
+            public int Port
+            {
+                get => _port;
+                set => _port = Math.Min(MaxPort, Math.Max(MinPort, value));
+            }
 
             public bool DisableNat { get; set; } = false;
 
